Clearing tape aliases on a node without naming one can affect several tapes, yet the cmdlet writes back only the first tape found on that node, even if that tape had no alias or kept it. Scripts then get an incomplete or wrong picture of what changed. Write back every tape whose alias the clear removed, each once, and leave out tapes that kept theirs. If a given name matches several tapes, write all of them. Warn when no alias was removed, when nothing was found, or when a cleared tape cannot be looked up again.

The cmdlet promises to write the affected tape back after the clear. It reads the tape records first, clears, and then takes the mapping from `info[0]` to find the tape again. That index is the whole problem. It is right when one alias is named and one record matches, and it is a guess in every other case.

The alias name is optional here. The request only gets a name when `AliasName` is non-empty, and the filter comment says outright that the alias may be null when it is omitted. The filter then holds nothing but the node, so the lookup probably returns every tape on that node, and the first one stands in for all of them.

Take a node `node1` with three tapes: `st0` with mapping `M0`, `st1` with mapping `M1`, and a third with no alias at all. Suppose a clear without a name removes both aliases. Under the present lines only the tape for `M0` comes back and `st1` vanishes from the output without a word. If the tape without an alias happens to come first and its mapping is null, `info[0].AliasMapping.ToString()` throws after the clear has already happened, and the user sees an error for an operation that worked.

Looping over all of `info` is the obvious fix, but it is not enough. The request can also carry a scope, so a clear without a name may leave some aliases alone. Writing every tape on the node would then report tapes that were never touched, which is wrong in the other direction. I do not want to interpret scope values in the cmdlet either: they are free strings passed to the controller, and a local table of their meanings would be a second source of truth that can drift.

The dependable way is to ask again. After a successful clear with no name, I run the same lookup with the same filter and compare. A tape that had an alias before, and no longer appears with the same alias and mapping, has lost it. This needs no knowledge of scopes. If the controller gives a tape a different alias after the clear, the tape still counts as changed, because the old name no longer matches.

With a name given, I skip the second lookup. The controller has just accepted a clear for that very name, so the matched records are the affected ones, and the usual call keeps its present number of requests. For `node1` and `st0` with the single mapping `M0`, the present lines pass `M0` and `NodeName` to `GetAndWriteTapeByMappingToPipeline`, and the new lines do the same. The only difference in the tapes written with a name arises if the lookup returns several records: today the first one wins, and afterwards each distinct mapping is written.

Running the three-tape example through the new code, the record without an alias is skipped because there was nothing to clear on it. If the scope spares `st1`, the second lookup still contains `st1` with `M1`, so only `M0` is written. If both aliases go, `M0` and `M1` are both written, in the order the first lookup returned them.

There is a small mismatch on the way in as well. The request treats an empty alias string like an absent one, but the filter passes `AliasName` through as it is, so an empty string reaches the lookup as a search value. Whether that matches everything or nothing is up to the lookup, and I do not want the result to hang on it. One boolean, `aliasGiven`, now decides for the request, for the filter and for the second lookup, so the three cannot disagree.

The write-back goes by mapping, so two records sharing a mapping would emit the same tape twice. I keep a list of mappings already written and skip repeats. A plain list is adequate, since a node is unlikely to have enough tapes for a linear search to matter. To read the mapping I use `Convert.ToString`, which copes with a null value where the direct `ToString()` call fails. A tape that lost its alias but has no mapping cannot be found again, so it gets a warning naming the alias and the loop carries on with the rest.

The existing warning, "Could not locate tape information", stays for the case where the first lookup finds nothing. I widen its condition to an empty list, because `info[0]` on an empty list would throw where a warning is meant. If tapes are found but none of them lost an alias, I write a separate warning with the node name. Silence there would be hard to tell from lost output, and today's answer, an untouched first tape, is misleading.

One assumption needs checking: the second lookup has to return null or an empty list when no tape matches, as the present comment says of the first one. If it throws instead, the exception goes to `HandleApiException` like any other failure in this block, after the clear has succeeded. With only the node in the filter, no match at all is unlikely, since clearing an alias should not remove the tape record itself. A failure while writing one tape likewise still ends in that handler, and I leave that as it is.

Tests should pin down the three-tape node with both aliases cleared, the same node with one alias spared, and a named clear that makes no second lookup and writes one tape. Beyond that I want an empty alias string to behave exactly like an omitted one, two records with one mapping to produce a single write, and a cleared tape without a mapping to give a warning while the others are still written. The header and the parameter descriptions also have to state the new output rule, because they are where a reader looks for it.

@@ -2,7 +2,9 @@
  * Removes a tape alias on a node and then writes the affected tape back to the pipeline. The
  * tape's record is read before the clear so that its alias mapping is still available once the
  * alias is gone. After the clear succeeds, that mapping and the node name are used to look the
- * tape up again and emit it. Name and scope go into the request only when they are non-empty.
+ * tape up again and emit it. Without an alias name the clear can affect several tapes, so a
+ * second lookup tells the tapes that lost their alias from those that kept it, and each of the
+ * former is emitted. Name and scope go into the request only when they are non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,15 @@
         [Alias("Node")]
         public string NodeName { get; set; }
         ///<summary>
-        ///<para>The alias to be cleared.</para>
+        ///<para>The alias to be cleared. When it is omitted, every tape on the node that lost its
+        ///alias is written to the pipeline.</para>
         ///</summary>
         [Parameter (Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The alias to be cleared.")]
         [Alias("Alias", "Name")]
         public string AliasName { get; set; }
         ///<summary>
-        ///<para>Scope of alias clear operation.</para>
+        ///<para>Scope of alias clear operation. When no alias is named, tapes that the scope
+        ///leaves alone are not written to the pipeline.</para>
         ///</summary>
         [Parameter (ValueFromPipelineByPropertyName = true, HelpMessage = "Scope of alias clear operation.")]
         [Alias("Scope")]
@@ -47,7 +51,8 @@
             var query = new TapeMcInfoAliasClear();
             query.NodeName = NodeName;
 
-            if (!String.IsNullOrEmpty(AliasName))
+            bool aliasGiven = !String.IsNullOrEmpty(AliasName);
+            if (aliasGiven)
             {
                 query.Name = AliasName;
             }
@@ -60,14 +65,14 @@
             {
                 if (ShouldProcess(string.Format("Clearing alias on {0}.", this.NodeName), string.Format("Are you sure you want to clear alias on {0}?", this.NodeName), "Clear alias of tape"))
                 {
-                    // A one-element filter built from the alias and node; AliasName may be null
-                    // here when it was omitted, even though the request itself then carries no
-                    // name.
+                    // A one-element filter built from the alias and node. An empty alias is
+                    // left out here just as it is left off the request, so that the filter then
+                    // covers the whole node.
                     var parameter = new Types.TapeMcInfo.TapeMcInfo[]
                     {
                         new Types.TapeMcInfo.TapeMcInfo()
                         {
-                            AliasName = AliasName,
+                            AliasName = aliasGiven ? AliasName : null,
                             NodeName = NodeName
                         }
                     };
@@ -80,11 +85,14 @@
 
                     if (getTapeSucceeded)
                     {
-                        // A null info means the pre-clear lookup found nothing, so the clear has
-                        // still run but only a warning is written instead of the tape object.
-                        if (info != null)
+                        // A null or empty info means the pre-clear lookup found nothing, so the
+                        // clear has still run but only a warning is written instead of a tape.
+                        if (info != null && info.Count > 0)
                         {
-                            GetAndWriteTapeByMappingToPipeline(controller, info[0].AliasMapping.ToString(), NodeName);
+                            // A named alias is known to be gone. Without a name, the scope decides
+                            // which aliases went away, so the node is read again to compare.
+                            List<Types.TapeMcInfo.TapeMcInfo> remaining = aliasGiven ? null : GetTapeMc(controller, parameter);
+                            WriteClearedTapes(controller, info, remaining);
                         }
                         else
                         {
@@ -98,6 +106,49 @@
                 HandleApiException(e);
             }
         }
+        /// <summary>
+        /// <para>Write each tape that lost its alias to the pipeline, once per alias mapping.</para>
+        /// </summary>
+        private void WriteClearedTapes(NcController controller, List<Types.TapeMcInfo.TapeMcInfo> before, List<Types.TapeMcInfo.TapeMcInfo> remaining)
+        {
+            var written = new List<string>();
+            bool anyCleared = false;
+
+            foreach (var tape in before)
+            {
+                // A tape without an alias had nothing to clear.
+                if (String.IsNullOrEmpty(tape.AliasName) || KeepsAlias(tape, remaining))
+                {
+                    continue;
+                }
+                anyCleared = true;
+
+                string mapping = Convert.ToString(tape.AliasMapping);
+                if (String.IsNullOrEmpty(mapping))
+                {
+                    WriteWarning(string.Format("Could not locate tape information for alias {0}", tape.AliasName));
+                }
+                else if (!written.Contains(mapping))
+                {
+                    written.Add(mapping);
+                    GetAndWriteTapeByMappingToPipeline(controller, mapping, NodeName);
+                }
+            }
+
+            if (!anyCleared)
+            {
+                WriteWarning(string.Format("No tape alias was cleared on {0}", NodeName));
+            }
+        }
+        /// <summary>
+        /// <para>Tell whether the tape is still listed with the same alias and mapping.</para>
+        /// </summary>
+        private static bool KeepsAlias(Types.TapeMcInfo.TapeMcInfo tape, List<Types.TapeMcInfo.TapeMcInfo> remaining)
+        {
+            return remaining != null && remaining.Exists(other =>
+                String.Equals(other.AliasName, tape.AliasName) &&
+                String.Equals(Convert.ToString(other.AliasMapping), Convert.ToString(tape.AliasMapping)));
+        }
     }
 }
 
